The backpack sort always fills from the bottom up. The first sorted item lands at the start of the last visible row, and the rest work upward toward the row just below the hotbar. Players who keep a partly empty backpack and expect their gear right under the hotbar get the opposite. Add a config setting that makes the backpack sort fill from the top row down instead. By default it must keep today's bottom-up layout so existing setups don't change. The container sort and the protected cells (hotbar, equipped, favorites) are unaffected.

The backpack sort builds its target cells in GetPlayerTargets. The loop runs y from visibleRows - 1 down to 1, and x from 0 to width - 1 inside each row, skipping protected cells. ApplyLocalPositions then gives the i-th sorted item the i-th target. So the first item in CompareEntries order goes to the start of the highest-numbered visible row, and the fill climbs toward row 1. The doc comment says so with the example of width 8 and 4 visible rows: (0,3) to (7,3), then row 2, then row 1.

That direction is hard-coded. A backpack that is only a third full ends up with its contents packed against the bottom, and rows 1 and 2 are left empty right under the hotbar. Some players want the opposite, and nothing in the module lets them choose. The module already reads its shortcuts from a ConfigFile in Initialize. A boolean setting in the same "Inventory" section is the natural way to offer the choice.

The direction only affects the order of the target list, so that is the only place that needs to change. Target selection and protection are otherwise identical in both directions. Protected cells are still skipped, row 0 is still excluded, and only rows 1 through visibleRows - 1 take part. I give GetPlayerTargets a fillFromTop parameter. I also rewrite the outer loop as a step counter from 0 to visibleRows - 2 and map it to a row. With fillFromTop the row is step + 1. Without it, the row is visibleRows - 1 - step, which gives exactly the sequence the old loop produced. Keeping a single loop body avoids two copies of the inner x loop and the protected-cell check.

For 4 visible rows, the steps 0, 1 and 2 give rows 3, 2, 1 without the flag and rows 1, 2, 3 with it. When visibleRows is 1 or less, the new loop runs zero times, like the old one, whose start value was already below 1. An empty target list still makes ApplyLocalPositions return false whenever there are items. So the edge cases behave as they do now.

Another option would be to leave the targets alone and reverse the sorted entries in ApplyLocalPositions. That would put the last category first and run names backwards within rows, which is not what "fill from the top" means. It would also affect containers, because ApplyLocalPositions is shared with SortOwnedContainer. Reversing the target list would be closer, but it would also reverse the column order inside each row, so items would run right to left. Only the row order should flip, which is why the change belongs in the row loop.

Threading the value through is straightforward. GetPlayerTargets and SortPlayerInventory are static, and the config entry lives on the instance. So TrySortPlayer reads the entry and SortPlayerInventory gains a bool that it passes on. TrySortPlayer guards against a null entry the same way the Update postfix guards the shortcut entries, and treats null as false, the old behaviour. Because the value is read on every key press, changing it in the config takes effect on the next sort without a restart.

The setting is named "Auto Sort Fill From Top" and bound under "Inventory" with a default of false. Its description states both directions, so someone browsing the config understands what they are choosing. A default of false matters because stored config files without the key must keep today's layout. The existing keys and their defaults stay exactly as they are.

Take a worked example with an 8-wide backpack, 4 visible rows and no protected cells in rows 1 to 3. Three movable items sort as an axe, a shield and wood. With the setting off, the targets begin (0,3), (1,3), (2,3), so the axe lands at (0,3), the shield at (1,3) and the wood at (2,3). That is the same result as today. With it on, the targets begin (0,1), (1,1), (2,1), so the three items sit directly under the hotbar in the same left-to-right order.

Protected cells still interact correctly. Suppose a favorite item sits at (0,1) in that backpack and the setting is on. GetProtectedPlayerPositions includes (0,1), so the top-down list starts at (1,1), then (2,1), and so on. The axe goes to (1,1) and the favorite stays where it is. With the setting off, the favorite's cell simply appears later in the skipped positions, as it does now.

Nothing else in the pipeline needs to change. ConsolidateLocal does not look at positions beyond the CompareEntries tiebreak and reading the target's own cell. GetPlayerMovableItems is unaffected, and the container paths call GetContainerTargets, not GetPlayerTargets. The "Inventory sorted." and "Inventory already sorted." messages stay the same. A layout that was sorted in one direction counts as changed after the setting flips, which is what a player would expect.

I update the comments that the change would make false. The GetPlayerTargets summary now describes both orders and keeps the original example for the default. The TrySortPlayer summary mentions that the configured direction is applied. I also add a short comment on the loop explaining why it runs visibleRows - 1 times whichever way it goes.

A test should pin down the target order for a given width and row count. With the flag false, width 2 and 3 visible rows must give (0,2), (1,2), (0,1), (1,1), identical to the old list. With the flag true, they must give (0,1), (1,1), (0,2), (1,2). A second case should place a favorite or equipped item at (0,1) and check that it is absent from both lists. A third should confirm that a visible row count of 1 yields an empty list under either setting.

@@ -58,6 +58,11 @@
         private readonly ConfigFile _config;
         private ConfigEntry<KeyboardShortcut> _autoSortKey;
         private ConfigEntry<KeyboardShortcut> _autoSortChestKey;
+        /// <summary>
+        /// When true, the backpack sort fills rows from row 1 downward instead of from the last
+        /// visible row upward. Containers are not affected.
+        /// </summary>
+        private ConfigEntry<bool> _autoSortFillFromTop;
         private Harmony _harmony;
 
         /// <summary>
@@ -105,6 +110,12 @@
                 "Auto Sort Chest Key",
                 new KeyboardShortcut(KeyCode.PageDown, KeyCode.LeftShift),
                 "Sort the currently open storage container. Default: Shift+PageDown.");
+
+            _autoSortFillFromTop = _config.Bind(
+                "Inventory",
+                "Auto Sort Fill From Top",
+                false,
+                "When enabled, the backpack sort places items starting at the first row below the hotbar and works downward. When disabled, items start at the bottom visible row and work upward. Default: false.");
 
             _instance = this;
             _harmony = new Harmony("com.taltavia.encounterqol.autosort");
@@ -454,12 +465,14 @@
         }
 
         /// <summary>
-        /// Lists destination cells from the last visible row up to row 1, left to right within each
-        /// row, skipping protected cells. Example: width 8 and 4 visible rows give (0,3) to (7,3),
-        /// then row 2, then row 1. The first sorted item therefore lands at the start of the
-        /// highest-numbered row.
-        /// </summary>
-        private static List<Vector2i> GetPlayerTargets(Player player, Inventory inventory)
+        /// Lists destination cells in rows 1 to visibleRows-1, left to right within each row,
+        /// skipping protected cells. By default the rows run from the last visible row up to row 1.
+        /// Example: width 8 and 4 visible rows give (0,3) to (7,3), then row 2, then row 1, so the
+        /// first sorted item lands at the start of the highest-numbered row. With fillFromTop the
+        /// same rows run from row 1 down to the last visible row, so the first sorted item lands at
+        /// (0,1) instead.
+        /// </summary>
+        private static List<Vector2i> GetPlayerTargets(Player player, Inventory inventory, bool fillFromTop)
         {
             List<Vector2i> targets = new List<Vector2i>();
             if (player == null || inventory == null)
@@ -469,8 +482,11 @@
             int visibleRows = ExtraSlotsModule.GetVisibleRows(player);
             HashSet<Vector2i> protectedPositions = GetProtectedPlayerPositions(player, inventory);
 
-            for (int y = visibleRows - 1; y >= 1; y--)
-            {
+            // Row 0 is never a target, so there are visibleRows-1 sortable rows whichever way they
+            // are walked.
+            for (int step = 0; step < visibleRows - 1; step++)
+            {
+                int y = fillFromTop ? step + 1 : visibleRows - 1 - step;
                 for (int x = 0; x < width; x++)
                 {
                     Vector2i pos = new Vector2i(x, y);
@@ -542,7 +558,7 @@
             return changed;
         }
 
-        private static bool SortPlayerInventory(Player player)
+        private static bool SortPlayerInventory(Player player, bool fillFromTop)
         {
             if (player == null)
                 return false;
@@ -553,7 +569,7 @@
 
             bool changed = ConsolidateLocal(inventory, GetPlayerMovableItems(player, inventory));
             // Movable items are collected again so the list reflects the inventory after merging.
-            changed |= ApplyLocalPositions(inventory, GetPlayerMovableItems(player, inventory), GetPlayerTargets(player, inventory));
+            changed |= ApplyLocalPositions(inventory, GetPlayerMovableItems(player, inventory), GetPlayerTargets(player, inventory, fillFromTop));
             return changed;
         }
 
@@ -855,7 +871,8 @@
         }
 
         /// <summary>
-        /// Sorts the backpack at once and locally. It refuses while an item is held on the cursor.
+        /// Sorts the backpack at once and locally, filling rows in the configured direction. It
+        /// refuses while an item is held on the cursor.
         /// </summary>
         private void TrySortPlayer(Player player)
         {
@@ -868,7 +885,8 @@
                 return;
             }
 
-            bool changed = SortPlayerInventory(player);
+            bool fillFromTop = _autoSortFillFromTop != null && _autoSortFillFromTop.Value;
+            bool changed = SortPlayerInventory(player, fillFromTop);
             ShowMessage(player, changed ? "Inventory sorted." : "Inventory already sorted.");
         }
 
